Several tests in this file pass whether or not the field types behave correctly. The division checks only 100 / 4 = 25 and the comma-culture parse checks only 12,5, even though the test's name promises results longer than seven digits. The date uses 12 and 14, which cannot reveal a month/day mix-up. The integer comparison is never checked at its boundary, and the empty-versus-plain equality is checked in one direction only. Each case should use values or directions where a faulty field would actually fail, so the suite catches regressions.

The tests each assert the expected outcome, but the values are chosen so that a faulty implementation gives the same answer as a correct one. A test that cannot fail for the fault it targets protects nothing. The fix is to pick inputs and directions that separate right from wrong, without loosening any existing assertion.

The clearest case is the fixed-decimal test. Its name is FixedDecimalDividesToMoreThanSevenAndReadsCommaCultureText, but the only division is 100 / 4 at 10 digits and 2 decimals. The quotient, 25, has two digits, and any type with about seven significant digits holds it exactly. If the division went through a float somewhere, this assertion would still pass. The parse check has the same gap: 12.5 is exact in binary, so a float path would still yield 12.5m. The name promises more than the body checks.

For division I keep the existing 25 case and add 99999996 / 4, which is 24999999. That is eight digits, and it fits the ten-digit, two-decimal field, which leaves eight digits before the point. A float cannot represent 24999999: between 2^24 and 2^25 its steps are 2, so the value rounds to 25000000. The dividend itself, 99999996, also becomes 100000000 in float, and divided by 4 that again gives 25000000. Under the present lines nothing checks this. Under the new lines the quotient must equal a field built from "24999999" and must not equal one built from "25000000", so a precision loss fails either way.

I chose an integral quotient on purpose. The first half of the test runs under whatever culture the thread already has. A literal such as "24999999.75" would parse differently depending on that culture, and I do not want an ambient setting deciding the outcome. I hold the result as ObField, the same way the integer test holds the result of add, and compare it only with isEqual. That keeps me off any property I have not seen used on a quotient.

For parsing under de-DE, the existing "12,5" stays. I add "1234567,89", which must come back as 1234567.89m. That is nine significant digits with seven before the point, so it still fits ten digits and two decimals. In float, the steps near 1.2 million are 0.125, so the value would become 1234567.875. The new assertion compares f.Value with a decimal literal, exactly as the existing one does, and stays inside the try so the culture is still restored in finally.

The integer test checks 40 + 2 against isEqual(42) and isGreaterThan(41). A comparison that wrongly accepted equal values would pass both. So I add that the sum is not greater than 42 or 43, is not equal to 41, and is unequal to 43. I also add a negative sum, -50 + 8 = -42. It must equal -42, be greater than -43, and not be greater than -41. A comparison that looked at magnitude, or mishandled the sign, would say -42 is greater than -41 because 42 > 41; the new check rejects that.

The empty-state equality loop checks only pair[0] against pair[1], the stated field against the plain one. Equality that holds in one direction only is a real fault, since callers compare either way round. So the loop now also checks pair[1].isEqual(pair[0]) and that pair[1].isNotEqual(pair[0]) is false. After the loop I check that the emptied ObIntFld(5) no longer equals 5 and is unequal to it. The comment already says it must compare equal to 0, so still matching its old value would mean setEmpty only set a flag and left the value in place.

The date test builds ObDateFld(2026, 12, 14) and compares it to a DateTime of the same day. With 14 as the day, swapping month and day cannot produce a valid comparison, so the test says nothing about argument order. I add ObDateFld(2026, 3, 4), which must equal 4 March 2026 and must not equal 3 April 2026. After setEmpty I also check that the date no longer equals a field for 14 December 2026. This mirrors the emptied integer: an empty field probably should not keep comparing equal to its old content, and I want that pinned down for dates as well.

None of this adds methods to the field types. Every call — add, divide, isEqual, isNotEqual, isGreaterThan, setEmpty, fromString, Value and the constructors — is already used in the file in the same form. No existing assertion changes, and the culture handling keeps its try/finally. The comments I add state why each value was chosen, so the next person does not swap them for rounder numbers that hide the faults again.

@@ -22,6 +22,18 @@
             ObField sum = new ObIntFld(40).add(new ObIntFld(2));
             Assert.True(sum.isEqual(new ObIntFld(42)));
             Assert.True(sum.isGreaterThan(new ObIntFld(41)));
+            // 41 alone cannot tell a strict comparison from one that also accepts equal values,
+            // so the sum is checked against itself and its upper neighbour too, and an unequal
+            // neighbour must not pass as equal.
+            Assert.False(sum.isGreaterThan(new ObIntFld(42)));
+            Assert.False(sum.isGreaterThan(new ObIntFld(43)));
+            Assert.False(sum.isEqual(new ObIntFld(41)));
+            Assert.True(sum.isNotEqual(new ObIntFld(43)));
+            // Below zero the order must still follow the value, not the magnitude.
+            ObField negative = new ObIntFld(-50).add(new ObIntFld(8));
+            Assert.True(negative.isEqual(new ObIntFld(-42)));
+            Assert.True(negative.isGreaterThan(new ObIntFld(-43)));
+            Assert.False(negative.isGreaterThan(new ObIntFld(-41)));
         }
 
         [Fact]
@@ -45,7 +57,13 @@
             {
                 Assert.True(pair[0].isEqual(pair[1]));
                 Assert.False(pair[0].isNotEqual(pair[1]));
+                // The comparison must hold from the plain side too, not only from the stated one.
+                Assert.True(pair[1].isEqual(pair[0]));
+                Assert.False(pair[1].isNotEqual(pair[0]));
             }
+            // Emptying drops the old value: the emptied ObIntFld(5) no longer equals 5.
+            Assert.False(empty.isEqual(new ObIntFld(5)));
+            Assert.True(empty.isNotEqual(new ObIntFld(5)));
         }
 
         [Fact]
@@ -53,6 +71,12 @@
         {
             // 100 / 4 = 25 at 10 digits and 2 decimals, compared exactly.
             Assert.True(new ObFixedDecFld("100", 10, 2).divide(new ObFixedDecFld("4", 10, 2)).isEqual(new ObFixedDecFld("25", 10, 2)));
+            // 25 has only two digits, so it cannot show a quotient that passes through a type with
+            // about seven significant digits. 99999996 / 4 = 24999999 has eight: a float cannot
+            // hold it and rounds it to 25000000, so the exact result must match and that one not.
+            ObField quotient = new ObFixedDecFld("99999996", 10, 2).divide(new ObFixedDecFld("4", 10, 2));
+            Assert.True(quotient.isEqual(new ObFixedDecFld("24999999", 10, 2)));
+            Assert.False(quotient.isEqual(new ObFixedDecFld("25000000", 10, 2)));
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses the comma as its decimal separator, so "12,5" must parse as 12.5. The old
@@ -63,6 +87,10 @@
                 ObFixedDecFld f = new ObFixedDecFld("0", 10, 2);
                 f.fromString("12,5");
                 Assert.Equal(12.5m, f.Value);
+                // 12.5 is exact even in a float; nine significant digits are not, so this value
+                // must come through unchanged as well.
+                f.fromString("1234567,89");
+                Assert.Equal(1234567.89m, f.Value);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -72,8 +100,15 @@
         {
             ObDateFld date = new ObDateFld(2026, 12, 14);
             Assert.True(date.isEqual(new ObDateFld(new DateTime(2026, 12, 14))));
+            // 12 and 14 cannot trade places, so they say nothing about the order of month and
+            // day; 3 and 4 can, and the field must read them as March 4, not April 3.
+            ObDateFld ambiguous = new ObDateFld(2026, 3, 4);
+            Assert.True(ambiguous.isEqual(new ObDateFld(new DateTime(2026, 3, 4))));
+            Assert.False(ambiguous.isEqual(new ObDateFld(new DateTime(2026, 4, 3))));
             date.setEmpty();
             Assert.True(date.isEmpty());
+            // Like the emptied integer, the emptied date no longer equals its old value.
+            Assert.False(date.isEqual(new ObDateFld(2026, 12, 14)));
         }
 
         [Fact]
